Leaving a layer's colour index field wipes that layer's RGB value even when nobody has touched the index. Tabbing through the field is enough to lose a true colour and keep only the approximate index. The RGB value should survive as long as the index still belongs to it, and should disappear only when the index really stands for another colour.

hpTextBoxColorACI_Leave runs whenever focus leaves one of the colour index boxes. Once the text parses as a number and lies within 0 to 256, it picks the matching RGB box by control name and sets its text to empty. Nothing asks whether the index has changed. The intent is that a hand-typed index replaces the RGB choice, but the handler treats simply leaving the box as if an index had been typed. Because an RGB value normally comes with an index derived from it, the field is usually filled with a valid number, so merely passing through the box discards the more exact colour.

What the handler can decide from its own data is whether index and RGB text still describe the same colour. SCStd.GetColorIndexFromRGB already does that conversion in this class, so I compare its result with the number in the box and clear the RGB text only when they differ. Remembering the text on entering the box would be another way, but it needs an additional event hooked up for each box. Comparing with the index stored in the current row looks simpler, but an index just derived from typed RGB text may not have reached the row yet, and that is exactly a case where the RGB value must stay.

Take an RGB box holding "255,0,0" and suppose the conversion gives 1, which is probably the case for pure red. With "1" in the index box, leaving it today empties the RGB box; afterwards "255,0,0" stays. If the user types "3" instead, 3 differs from 1 and the RGB box is emptied, just as today. Typing the same index again by hand also keeps the RGB value, which I accept because the two still agree.

RGB text that is incomplete or out of range needs care, since I don't want to hand it to the conversion and perhaps end up in the catch block with the text left behind. So the comparison first requires exactly three parts that each parse as a byte. "255,0," has an empty third part and "300,0,0" has a part above 255; both count as not matching, so a valid index still clears them. An already empty RGB box takes the same route and simply stays empty. The range warning, the reset to "0" and the RGBSearch check keep their present behaviour.

A test should pin down both directions for all four layer groups: a matching index leaves the RGB text alone, and a different index empties it. One case with partial RGB text is worth adding, so the old clearing is preserved there. One limit remains: if a stored row pairs an RGB value with an index that the conversion would not produce, leaving the index box still clears the RGB text, because the two do not agree.

@@ -796,9 +796,23 @@
         }
 
         /// <summary>
-        /// When an index is typed by hand and leaves a valid value in the range 0–256, the matching
-        /// RGB textbox is cleared, because an explicit index replaces the RGB choice. A text that
-        /// is not a number is ignored. The check is skipped while RGBSearch is set.
+        /// Returns true when RGBColor is a complete "R,G,B" text and ColorIndex is the index
+        /// derived from it. Incomplete or out-of-range text never matches.
+        /// </summary>
+        private bool IsIndexOfRGBColor(string RGBColor, int ColorIndex)
+        {
+            string[] list = RGBColor.Split(',');
+            byte Part = 0;
+            if (list.Length != 3 || !list.All(x => byte.TryParse(x, out Part)))
+                return false;
+            return SCStd.GetColorIndexFromRGB(RGBColor) == ColorIndex;
+        }
+
+        /// <summary>
+        /// When the box is left with a valid index in the range 0–256 that does not belong to the
+        /// RGB text, the matching RGB textbox is cleared, because an explicit index replaces the
+        /// RGB choice. An index that still fits the RGB text leaves it alone. A text that is not a
+        /// number is ignored. The check is skipped while RGBSearch is set.
         /// </summary>
         private void hpTextBoxColorACI_Leave(object sender, EventArgs e)
         {
@@ -820,24 +834,29 @@
                             hpTextbox.Text = "0";
                             return;
                         }
+                        HPTextbox hpTextboxRGB = null;
                         if (hpTextbox.Name.ToUpper().Contains("NEUTRAL"))
+                        {
+                            hpTextboxRGB = hpTextboxLayerNeutralColorRGB;
+                        }
+                        else if (hpTextbox.Name.ToUpper().Contains("AREABORDER"))
+                        {
+                            hpTextboxRGB = hpTextboxLayerAreaborderColorRGB;
+                        }
+                        else if (hpTextbox.Name.ToUpper().Contains("COCOLOR"))
+                        {
+                            hpTextboxRGB = hpTextboxLayerCOColorRGB;
+                        }
+                        else if (hpTextbox.Name.ToUpper().Contains("BWCOLOR"))
+                        {
+                            hpTextboxRGB = hpTextboxLayerBWColorRGB;
+                        }
+                        if (hpTextboxRGB != null && !IsIndexOfRGBColor(hpTextboxRGB.Text, ACIValue))
                         {
                             // If this empty text reaches hpTextBoxColorRGB_Changed, it does not
                             // change the index. Split gives a single empty part, so neither the
                             // range checks nor the three-part branch apply.
-                            hpTextboxLayerNeutralColorRGB.Text = "";
-                        }
-                        else if (hpTextbox.Name.ToUpper().Contains("AREABORDER"))
-                        {
-                            hpTextboxLayerAreaborderColorRGB.Text = "";
-                        }
-                        else if (hpTextbox.Name.ToUpper().Contains("COCOLOR"))
-                        {
-                            hpTextboxLayerCOColorRGB.Text = "";
-                        }
-                        else if (hpTextbox.Name.ToUpper().Contains("BWCOLOR"))
-                        {
-                            hpTextboxLayerBWColorRGB.Text = "";
+                            hpTextboxRGB.Text = "";
                         }
                     }
                 }
